A pricing record can be saved today with an expiry date that falls before its effective date. Such a validity window covers no day at all, so the prices in it can never rightly apply, and nobody is told. Reject these records during validation, with a readable message on the expiry date. A window that starts and ends on the same day must stay valid.

EFFECTIVE_DATE and EXPIRE_DATE each carry Required as their only validation rule. Both are non-nullable DateTime properties, so Required never fails on a bound object: an unset date is DateTime.MinValue, which counts as a value. The two dates are never compared either, and the comment on EFFECTIVE_DATE says so outright. A record with EFFECTIVE_DATE 2024-06-01 and EXPIRE_DATE 2024-01-01 therefore passes the annotations on this type, although no day lies inside that window.

The class already states its rules through data annotations, so I want this one to be an annotation too. A CustomValidation attribute on EXPIRE_DATE, pointing at a public static method of the same class, can reach the other date through the validation context and attach its message to the field the user has to correct. Implementing IValidatableObject is the obvious alternative, but the class derives from UdfDTO, and whether that base already takes part in validation that way would have to be checked first. A property-level rule avoids the question. A check in the setter would be worse, because its outcome would depend on which date gets assigned first during binding or deserialization.

Both dates are edited in the yyyy-MM-dd format, so I compare the Date parts only. Take EFFECTIVE_DATE 2024-06-01 14:30 and EXPIRE_DATE 2024-06-01 00:00. The form shows the same day twice, and a raw comparison would refuse it for a time the user cannot see. With the date comparison it stays valid, as it is now. The first example, 2024-06-01 to 2024-01-01, now gives one error on EXPIRE_DATE saying that the expiry date must not be earlier than the effective date.

Unset dates deserve a thought. If EXPIRE_DATE is left at DateTime.MinValue while EFFECTIVE_DATE is a real day, the record is now refused, which is a sensible result because such a window is reversed as well. If only EFFECTIVE_DATE is unset, or both are, the comparison finds nothing wrong and the record passes as before. I leave that alone, since making the dates nullable would change the property types other code relies on. The data contract does not change, because the new member is a static method and carries no DataMember. The EFFECTIVE_DATE comment does have to be corrected, as it would otherwise deny the new check.

A caller will notice that saving an already stored record with a reversed window fails until its dates are fixed, which is the intent. The rule acts only where annotations are evaluated; the web model binding probably does that, but the import path still has to be checked. Code calling Validator.TryValidateObject directly must pass true for validateAllProperties, otherwise only Required is evaluated on properties. A test should do that and pin down a reversed window with its error on EXPIRE_DATE, an ordinary window, the same day with differing times, and an unset expiry beside a real effective date.

@@ -61,17 +61,22 @@
         public string SKU_NAME { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an unset date holds DateTime.MinValue; nothing here checks it against
-        /// EXPIRE_DATE.
+        /// Non-nullable, so an unset date holds DateTime.MinValue; the order of the two dates is
+        /// checked on EXPIRE_DATE.
         /// </summary>
         [DTOEdit("基础资料", DateTimeFormat = "yyyy-MM-dd")]
         [DataMember]
         [Required]
         public DateTime EFFECTIVE_DATE { get; set; }
 
+        /// <summary>
+        /// Last day of the validity window; it may equal EFFECTIVE_DATE but not precede it. An
+        /// unset date holds DateTime.MinValue and so fails against any real EFFECTIVE_DATE.
+        /// </summary>
         [DTOEdit("基础资料", DateTimeFormat = "yyyy-MM-dd")]
         [DataMember]
         [Required]
+        [CustomValidation(typeof(SkuMaterialEditDTO), nameof(ValidateExpireDate))]
         public DateTime EXPIRE_DATE { get; set; }
 
         /// <summary>
@@ -138,5 +143,21 @@
         [Required]
         public decimal VOLUME { get; set; }
 
+        /// <summary>
+        /// Rejects a validity window that ends before it starts. Only the date parts are compared,
+        /// because the form edits both fields as yyyy-MM-dd. CustomValidation requires the method
+        /// to be public and static.
+        /// </summary>
+        public static ValidationResult ValidateExpireDate(DateTime expireDate, ValidationContext context)
+        {
+            var record = (SkuMaterialEditDTO)context.ObjectInstance;
+            if (expireDate.Date < record.EFFECTIVE_DATE.Date)
+            {
+                return new ValidationResult("失效日期不能早于生效日期", new[] { nameof(EXPIRE_DATE) });
+            }
+
+            return ValidationResult.Success;
+        }
+
     }
 }
